When several individual reports are merged into one PDF and printed double-sided, a report with an odd number of pages pushes the next student's report onto the back of its last sheet, so the printout cannot be separated and handed out. I want an optional user setting, MergeStartOnOddPage, that makes every report in a merged file begin on the front of a sheet. It should apply to both automatic merges and be available to direct callers of Merge. With the setting absent, or not set to true, merged files must come out as they do today, and bookmarks must still land correctly.

The merge puts the pages of its sources directly one after another. Inside the source loop the only thing that moves the output position is the j++ after each copied page, and once a source is finished the code goes straight on to releasing its reader. Nothing considers whether the next source will land on an odd or an even page. On screen that hardly matters, but on a duplex printer an even page is the back of a sheet.

Take a key with two source files, the first of three pages and the second of two. Today the result has five pages: the first report fills pages 1 to 3 and the second starts on page 4. Printed on both sides, page 4 is the back of the sheet carrying page 3, so one student's last page and another's first page share a sheet. With the option on, page 4 becomes blank, the second report takes pages 5 and 6, and the file has six pages.

A second example shows the check using the running output position and not each source's page count seen in isolation. With sources of two, one and one pages, the present starts are pages 1, 3 and 4. The first source needs nothing, the second ends on page 3 and leaves the next start at 4, so one blank goes there and the third source starts on page 5. With padding active every start is odd, so the two tests would agree here, but the position test states the actual goal and does not depend on that invariant.

That position is already at hand. After the page loop, j is the number of the page that would come next, so an even j means the next source would open on a back side. The condition is then simply that the option is on, another source follows, and j % 2 is 0. After the blank page j has to go up by one more, because the blank is a real output page and j also serves as the page number for the next bookmark. Forgetting that would make every later bookmark point at least one page too early.

The last source should get no filler. Nothing follows it, so a trailing blank would only add a page that nobody asked for, and a merge of a single file would change for no benefit. Comparing i with the source count minus one covers both cases. Someone who sends several merged files as one print job still relies on the printer starting each file on a new sheet, which is the usual behaviour and outside what this merge can decide.

Producing a blank page in iTextSharp needs a little care. NewPage on its own does not keep a page with no content: the following NewPage call would treat it as still empty and reuse it. Setting PageEmpty to false on the writer after NewPage tells the library to keep it. I put those two calls in a small helper, appendBlankPage, so that the reason is written down beside them and the loop stays readable. The helper sets no page size, so the blank inherits the size last given to the document, which is that of the page before it. That is right for printing, since both sides of a sheet should match.

As for how the option is reached, pdfadd and testpdfadd are both called with nothing but the output directory. A parameter on those two methods alone would leave the feature unreachable until their callers also changed. The class already reads RootSaveDirectoryPath through Core.ConfigControler.GetUserConfigValue, so a user setting fits the existing pattern and works for both merges without touching any caller. Merge itself should not read configuration, though; it is a general public method, so it takes the choice as an argument.

On Merge I add startOnOddPage as a last optional parameter defaulting to false, after shioriDict. Existing source calls with two or three arguments keep compiling and keep their present result, because the padding condition is never met when the flag is false. An assembly built separately against the old signature would need rebuilding; the projects are probably built together, so I accept that. The two internal calls pass the flag by name, which avoids a bare null for the bookmark dictionary.

Reading the value should be forgiving. The setting will not exist for current users, and I expect GetUserConfigValue to hand back its second argument in that case, though that still has to be checked. bool.TryParse copes with an empty string and with null, and returns false for text such as "yes" or "1", so all of these leave the option off. "true" and "True" both switch it on. I prefer that to throwing, because a mistyped print preference should not stop a report run.

Where the setting is read also matters. Both merge calls sit inside a try block whose failures are logged and rethrown. I read the value before that block, and in pdfadd before the timestamped folder is created. A problem in the configuration then cannot leave an empty folder behind or be mistaken for a merge failure. In pdfadd it also means one read for the whole call, so every key is handled in the same way.

I did consider a numeric setting for how many pages go on a sheet, which would also cover folded printing with four pages to a sheet. It would need range checks and a guard against zero, and the need at hand is only front and back. A yes or no setting is easier to explain, and a later extension could still be built around the same position check.

Tests should call Merge directly with small generated PDFs. Sources of three and two pages should give five pages without the flag and six with it, with page 4 blank and equal in size to page 3. Sources of two, one and one should give five pages with the flag and no trailing blank, and a single three-page source should stay at three. One case with a bookmark dictionary should confirm that the second bookmark targets page 5 in the padded file. The setting is worth checking separately with a missing value, "true" and an unparsable word.

@@ -6,7 +6,9 @@
  * position. pdfadd and testpdfadd find temporary PDFs by file-name pattern, pick the second
  * underscore-separated token as the key, pass the matches to Merge and then try to delete them,
  * whether or not merging succeeded. Merge copies every page of each source, in order, into one new
- * document, and can add one bookmark per source.
+ * document, and can add one bookmark per source. On request it also inserts a blank page where the
+ * next source would otherwise start on an even page, so that double-sided printouts can be
+ * separated; pdfadd and testpdfadd take that choice from the user setting MergeStartOnOddPage.
  */
 using Core;
 using System;
@@ -262,6 +264,9 @@
 					fileNames.Add(name[1]);
 				}
 			}
+			// Read once, before anything is created, so every key of this call is merged the same
+			// way.
+			bool startOnOddPage = getStartOnOddPageSetting();
 			// A new timestamped folder (yyMMddHHmmss) receives every merged file of this call.
 			string putPath = Path.Combine(outputFileDir, System.DateTime.Now.ToString("yyMMddHHmmss") + "個人成績表");
 			Directory.CreateDirectory(putPath);
@@ -273,7 +278,7 @@
 				// returns.
 				string[] resourceFiles = Directory.GetFiles(outputFileDir, "*_" + fileNames[i] + "_個人成績表sa.pdf", SearchOption.TopDirectoryOnly);
 				try {
-					Merge(newFile, resourceFiles);
+					Merge(newFile, resourceFiles, startOnOddPage: startOnOddPage);
 					// After the loop this holds the last merged file.
 					outPutFileName = newFile;
 				} catch (Exception ex) {
@@ -328,8 +333,10 @@
 			}
 			string sDirPath = System.IO.Directory.GetParent(outputFileDir).ToString();
 			OutputDirPath = System.IO.Path.Combine(System.IO.Directory.GetParent(sDirPath).ToString(), "Log");
+			// Read outside the try, so a configuration problem is not logged as a merge failure.
+			bool startOnOddPage = getStartOnOddPageSetting();
 			try {
-				Merge(newFile, resourceFiles);
+				Merge(newFile, resourceFiles, startOnOddPage: startOnOddPage);
 			} catch (Exception ex) {
 				if (!Directory.Exists(OutputDirPath)) {
 					Directory.CreateDirectory(OutputDirPath);
@@ -350,12 +357,43 @@
             
         }
 
+		/// <summary>
+		/// 結合時に各PDFを奇数ページ（両面印刷の表面）から開始するかどうかをユーザー設定から取得する
+		/// </summary>
+		/// <returns>True only when the user setting MergeStartOnOddPage is "true" in any casing.</returns>
+		private bool getStartOnOddPageSetting() {
+			string settingValue = Core.ConfigControler.GetUserConfigValue("MergeStartOnOddPage", "");
+			bool startOnOddPage;
+			// A missing, empty or unreadable value leaves the option off.
+			if (!bool.TryParse(settingValue, out startOnOddPage)) {
+				return false;
+			}
+			return startOnOddPage;
+		}
+
+		/// <summary>
+		/// 白紙を1ページ追加する
+		/// </summary>
+		/// <param name="document">Open output document. The blank page takes its current page size.</param>
+		/// <param name="writer">Writer of that document.</param>
+		private void appendBlankPage(Document document, PdfWriter writer) {
+			document.NewPage();
+			// Without this the next NewPage call would regard the page as unused and drop it.
+			writer.PageEmpty = false;
+		}
+
         /// <summary>
         /// Merge pdf files.
         /// </summary>
         /// <param name="destFilePath">Merged file path.生成するPDFのパス</param>
         /// <param name="soucesFilePaths">Source PDF file path list.合成対象のPDFのパスのリスト</param>
-        public void Merge(string destFilePath, IEnumerable<string> soucesFilePaths, IDictionary<string, string> shioriDict = null) {
+        /// <param name="shioriDict">Bookmark titles by source path, or null for no bookmarks.栞タイトル</param>
+        /// <param name="startOnOddPage">
+        /// True to make every source start on an odd page, with a blank page in between where needed.
+        /// 両面印刷用に各PDFを奇数ページから開始する場合はtrue
+        /// </param>
+        public void Merge(string destFilePath, IEnumerable<string> soucesFilePaths, IDictionary<string, string> shioriDict = null,
+			bool startOnOddPage = false) {
 			// 栞のデータテーブル
 			DataTable dtChapter = new DataTable();
 			dtChapter.Columns.Add("ファイル名", Type.GetType("System.String"));
@@ -434,6 +472,19 @@
 
 						j++;
 					}
+
+					// 次のPDFが偶数ページ（裏面）から始まる場合は白紙を1ページ挟む
+					// j is already the number of the next output page here, so an even j means the
+					// next source would start on the back of a sheet. The last source has no
+					// follower and gets no blank page.
+					bool hasNextSource = i < soucesFilePaths.Count() - 1;
+					if (startOnOddPage && hasNextSource && j % 2 == 0) {
+						appendBlankPage(document, writer);
+						// The blank page counts as an output page, so the next bookmark target
+						// has to move with it.
+						j++;
+					}
+
 					// The writer releases its data for this reader before the reader is closed.
 					writer.FreeReader(subReader);
 
